The Kick settings form uses only the first channel the account returns. An account with several channels cannot stream to any of the others. Reopening the settings also replaces an existing output's saved channel with the first one, because the refresh on every load writes the first channel's address, key and name over the stored channel.

The form should list the account's channels and let the user pick one, with the address, key, link and channel line following that choice. A saved channel should stay selected as long as the account still has it, and should fall back to the first channel only when it is gone.

RefreshAccount runs on every Load and after each sign-in toggle. It loads the token, asks Auth whether a user is signed in, and then, if one is, calls GetChannels. If the result has any entries, it takes channels.Keys.First() as Channel.StreamChannel, builds DisplayName from MenuName and that name, and splits channels.Values.First() on '|' into RtmpUrl and StreamName. It then calls Auth.CheckRtmp and copies RtmpUrl, StreamName and Link into the three read-only text boxes. The comment says plainly that only the first channel is used, and the channel label is formatted from that same first entry.

That causes two problems. The first is a missing choice. GetChannels returns a keyed collection that can hold more than one channel, but the form gives no way to reach any entry after the first. The second is worse. The Props(ChannelPropsArgs) constructor sets Channel to the host's saved channel, and the Load handler then calls RefreshAccount, which overwrites StreamChannel, RtmpUrl and StreamName with the first channel no matter what was stored. Take an account whose channels are "a" → "rtmp://x|k1" and "b" → "rtmp://y|k2", and an output saved with StreamChannel "b". Today, opening its properties sets StreamChannel to "a", RtmpUrl to "rtmp://x", StreamName to "k1" and DisplayName to "Kick - a", so the output quietly switches channels.

My fix is a drop-down channel picker in the account panel, placed between the channel label and the sign-in button. It uses DropDownList style so the user can only pick an existing entry. RefreshAccount fills it from the channel names. Next to it I keep a list of the raw '|'-joined values in the same order, so the selected index leads straight to the matching address and key. Choosing an entry applies that channel immediately, the same way the refresh does. The host then saves whatever Channel holds, as it does today.

I store the names and values as two parallel sequences, filled from channels.Keys and channels.Values, and do not keep the collection itself. The existing code only depends on Count, Keys, Values and First. Storing it would tie the field to a concrete dictionary type that GetChannels probably returns but that I would rather not assume. A dictionary enumerates its keys and values in matching order, and the current code already relies on that when it pairs Keys.First() with Values.First(). Index 0 of the picker is therefore exactly the channel the code used to pick.

I pull the block that writes a channel into Channel and the text boxes out into its own method that takes a picker index. RefreshAccount and the picker's SelectedIndexChanged handler both call it. Duplicating the split, the CheckRtmp call and the three text-box assignments in the handler would risk the two paths drifting apart. I also move the channel label's text into that method so the label always matches the chosen channel. It keeps the same "Channel: {0} ({1})" format.

Choosing the initial selection is the core of the fix. After the picker is filled, I look up Channel.StreamChannel in the list of names. If it is found, that index is selected. If not, index 0 is selected. I search a List<string> built from the keys and do not call the combo's own IndexOf, because List.IndexOf returns -1 for a null StreamChannel without throwing. A null StreamChannel is the normal case for a new output, since the defaults never set it. With the example above, a saved "b" now keeps "b", RtmpUrl "rtmp://y", StreamName "k2" and DisplayName "Kick - b". A new output with no StreamChannel still gets "a", as it does now. A saved "c" that the account no longer has falls back to "a".

Setting SelectedIndex during the refill raises SelectedIndexChanged. If the handler reacted to that, the channel would be applied once from inside the refill and again afterwards. A cleared picker also passes through index -1. So I set a flag around the clearing and filling, and the handler returns early while the flag is set or the index is negative. I reset the flag in a finally block so an exception while filling cannot leave the picker permanently ignoring the user. After the fill, RefreshAccount applies the selected index once, directly.

Signing out takes the path where signedIn is false, so channels is null. The picker and the value list are cleared, the picker is hidden, and the channel label goes blank, as it does today. The text boxes still keep their earlier values in that case, which is current behaviour and outside this task, so I keep the comment that says so. The picker is only visible when there are at least two channels. With one channel there is nothing to choose, and a one-item drop-down would only add clutter.

The layout needs one adjustment. The panel sits at y = 150 inside grpChannelCustom, and the group grows by 120 to hold it. A combo box adds one more row, roughly the height of the button below it, so I raise the growth to 150 and update the comment that states the number. The panel is AutoSize and TopDown, so hiding the picker just removes its row. I give the picker a fixed width so longer channel names are not cut off at the default size.

A few comments become false and need fixing. The file header says the refresh writes the first channel's address, key and name, and it should now describe the picker and the preference for the stored channel. The comment after GetChannels refers to "the block below". The comment explaining the '|' format moves with the split into the new method, with the "only the first channel" sentence dropped. The RefreshAccount summary should mention the picker and that the stored channel is kept.

Some behaviour is unchanged on purpose. The '|' split keeps indexing stream[1] exactly as before, so a value without a separator fails the same way it does now; that is not what this task is about. CheckRtmp is still called after each channel is applied, so any limits it enforces also apply when the user switches channels by hand. The Auth callers that read MaxStreamableResolution, MaxBitrateUpperLimit and ServiceName see no difference. Nothing in the stored channel format changes, since the same Channel fields are written as today.

The one change callers will notice is that RefreshAccount no longer forces the first channel when the stored StreamChannel is still among the account's channels. That is the point of the task, and the task says so. A new output, or one whose channel has disappeared, still ends up on the first channel, as before.

A test should cover these cases. With channels "a" and "b" and a stored StreamChannel of "b", the refresh leaves "b", its address and key, and DisplayName "Kick - b". With a null StreamChannel it picks "a". With a stale "c" it picks "a". Selecting index 1 in the picker after a refresh updates Channel, the three text boxes and the channel label. Refilling the picker must not trigger the selection handler. The picker is visible only with two or more channels and is empty and hidden after sign-out.

@@ -1,8 +1,9 @@
 /*
  * Builds the Kick output's settings form on top of the host's channel form: the constructor fills
  * channel defaults, attaches an Auth and adds account controls. RefreshAccount runs on each Load
- * and after every sign-in toggle, reading the signed-in user and their channels from Auth and
- * writing the first channel's address, key and name into Channel and the read-only text boxes. The
+ * and after every sign-in toggle, reading the signed-in user and their channels from Auth, listing
+ * the channels in a picker and writing the chosen channel's address, key and name into Channel and
+ * the read-only text boxes; the stored channel stays chosen while the account still has it. The
  * form also hands the host a single StreamMonitor whose viewer count is polled through Auth.
  */
 using BriviRa.StreamingSdk;
@@ -40,9 +41,14 @@
 
         private readonly Label _account = new Label { Name = "account", AutoSize = true };
         private readonly Label _channel = new Label { Name = "channel", AutoSize = true };
+        private readonly ComboBox _channelPicker = new ComboBox { Name = "channelPicker", DropDownStyle = ComboBoxStyle.DropDownList, Width = 240, Visible = false };
         private readonly Button _signIn = new Button { Name = "signIn", AutoSize = true };
         private readonly Button _streamInfo = new Button { Name = "streamInfo", Text = "Stream information…", AutoSize = true };
         private StreamMonitor _monitor;
+        // The address and key of each channel in _channelPicker, in the same order as its items.
+        private readonly List<string> _channelStreams = new List<string>();
+        // Set while RefreshAccount refills _channelPicker, so that the refill is not taken as a choice.
+        private bool _fillingChannels;
 
         public override Guid _serviceId => new Guid("3E8B7C21-5A4D-4F0B-9C6E-1D2F7A9B4E63");
 
@@ -105,10 +111,11 @@
             // key and link.
             txtRtmpUrl.ReadOnly = txtStreamName.ReadOnly = txtLink.ReadOnly = true;
             var panel = new FlowLayoutPanel { Location = new Point(6, 150), AutoSize = true, FlowDirection = FlowDirection.TopDown };
-            panel.Controls.AddRange(new Control[] { _account, _channel, _signIn, _streamInfo });
+            panel.Controls.AddRange(new Control[] { _account, _channel, _channelPicker, _signIn, _streamInfo });
             grpChannelCustom.Controls.Add(panel);
-            // The group grows by 120 to make room for the panel placed at y = 150.
-            grpChannelCustom.Height += 120;
+            // The group grows by 150 to make room for the panel placed at y = 150, which also holds
+            // the channel picker.
+            grpChannelCustom.Height += 150;
             _signIn.Click += (s, e) =>
             {
                 Auth.ToggleAuthorization(this);
@@ -125,40 +132,74 @@
                 // Opened in "settings" mode; the values it returns are not used here.
                 Auth.showPrestreamDialog(out title, out catId, out mode, out tags, out save, "settings");
             };
+            _channelPicker.SelectedIndexChanged += (s, e) =>
+            {
+                // Choosing another channel makes it the output's channel straight away.
+                if (_fillingChannels || _channelPicker.SelectedIndex < 0) return;
+                applyChannel(_channelPicker.SelectedIndex);
+            };
             Load += (s, e) => RefreshAccount();
         }
 
         /// <summary>
-        /// Loads the stored account and shows it with its channel; the channel's name becomes the
-        /// output's channel, for its share link.
+        /// Loads the stored account and lists its channels in the picker. The output's stored
+        /// channel stays chosen when the account still has it; otherwise the first is chosen. The
+        /// chosen channel's name becomes the output's channel, for its share link.
         /// </summary>
         internal void RefreshAccount()
         {
             Auth.LoadTokenInfoAsNeeded();
             var signedIn = Auth.GetUserAsNeeded(false);
             // GetChannels is only called once a user is signed in; otherwise channels stays null
-            // and the block below is skipped.
+            // and the picker is left empty.
             var channels = signedIn ? Auth.GetChannels() : null;
-            if (channels != null && channels.Count > 0)
-            {
-                Channel.StreamChannel = channels.Keys.First();
-                Channel.DisplayName = MenuName + " - " + Channel.StreamChannel;
-                // Only the first channel is used. Its value holds the address and key separated by
-                // '|', so a value "A|B" gives RtmpUrl "A" and StreamName "B".
-                var stream = channels.Values.First().Split('|');
-                Channel.RtmpUrl = stream[0];
-                Channel.StreamName = stream[1];
-                Auth.CheckRtmp();
-                txtRtmpUrl.Text = Channel.RtmpUrl;
-                txtStreamName.Text = Channel.StreamName;
-                txtLink.Text = Channel.Link;
-            }
+            _fillingChannels = true;
+            try
+            {
+                _channelPicker.Items.Clear();
+                _channelStreams.Clear();
+                if (channels != null && channels.Count > 0)
+                {
+                    var names = channels.Keys.ToList();
+                    foreach (var name in names) _channelPicker.Items.Add(name);
+                    _channelStreams.AddRange(channels.Values);
+                    int index = names.IndexOf(Channel.StreamChannel);
+                    _channelPicker.SelectedIndex = index >= 0 ? index : 0;
+                }
+            }
+            finally
+            {
+                _fillingChannels = false;
+            }
+            // The picker is only shown when there is more than one channel to choose from.
+            _channelPicker.Visible = _channelStreams.Count > 1;
             _account.Text = signedIn ? "Signed in as " + Auth.User.name : "Not signed in";
             // The channel line is only shown when signed in with at least one channel; otherwise
             // it is blank. When no channel is found, the text boxes keep their earlier values.
-            _channel.Text = signedIn && channels != null && channels.Count > 0 ? string.Format("Channel: {0} ({1})", Channel.StreamChannel, Channel.RtmpUrl) : "";
+            if (_channelStreams.Count > 0) applyChannel(_channelPicker.SelectedIndex);
+            else _channel.Text = "";
             _signIn.Text = signedIn ? "Sign out" : "Sign in with Kick";
             _streamInfo.Enabled = signedIn;
+        }
+
+        /// <summary>
+        /// Makes the channel at index in the picker the output's channel: its name gives the
+        /// channel and display name, and its value the address and key shown in the text boxes.
+        /// </summary>
+        private void applyChannel(int index)
+        {
+            Channel.StreamChannel = (string)_channelPicker.Items[index];
+            Channel.DisplayName = MenuName + " - " + Channel.StreamChannel;
+            // The value holds the address and key separated by '|', so a value "A|B" gives
+            // RtmpUrl "A" and StreamName "B".
+            var stream = _channelStreams[index].Split('|');
+            Channel.RtmpUrl = stream[0];
+            Channel.StreamName = stream[1];
+            Auth.CheckRtmp();
+            txtRtmpUrl.Text = Channel.RtmpUrl;
+            txtStreamName.Text = Channel.StreamName;
+            txtLink.Text = Channel.Link;
+            _channel.Text = string.Format("Channel: {0} ({1})", Channel.StreamChannel, Channel.RtmpUrl);
         }
 
         public override IStreamStat CreateStreamMonitor(string channelName)
